In the add dialog, switching to another account leaves the trading unit entered for the previous account in the box, so it can easily be confirmed against the wrong account. The trading unit should follow the selected account, and switching back should bring back what was entered.

The constructor subscribes to AccountChanged, but the handler body is empty, so a change of account has no effect on TradingUnits. Suppose I pick account 1001, enter T01, then switch to 1002: the box still holds T01. GoldETFTradingSettingsViewModel reads the account, its type and TradingUnits from this view model together, so a confirmation at that point pairs 1002 with a unit meant for 1001. The value is not blank, so it looks deliberate.

The handler is the natural place to fix this, since it already runs for exactly this event. Simply blanking the unit on each change would prevent the wrong pairing, but a mistaken pick in the account list would then cost the user their typing. I prefer to keep the entered units per account for the lifetime of the view model. With the same steps, 1002 now starts with a null unit, and returning to 1001 brings T01 back. The lookup ignores case, because the caller also compares accounts that way.

Some changes must not touch the text. If the current account is momentarily missing, or the event repeats for the same account, the handler returns early, so 1001, then none, then 1001 keeps T01. A unit typed before any account is chosen stays and belongs to the first account picked. The constructor records the account that is current at the start, in case one is already preselected; otherwise the first real switch would be mistaken for a first pick.

This relies on CurrentAccount already holding the new account when AccountChanged is raised, which is probably so but still has to be checked. The binding should refresh through the TradingUnits setter, which probably raises the property notification. A test should pin down the switch to a new account, the switch back, the repeated event, the temporary loss of the account, and a unit typed before the first selection.

@@ -5,6 +5,7 @@
  * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using WCATSWPF.Common;
@@ -69,13 +70,32 @@
             }
         }
 
+        // Trading units entered so far, kept per account while the dialog is open.
+        private readonly Dictionary<string, string> _TradingUnitsByAccount = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The account that the current TradingUnits belongs to.
+        private string _TradingUnitsAccount;
+
         public YLGESSMarketingAddViewModel()
         {
+            _TradingUnitsAccount = YLGESSAccount.CurrentAccount?.Account;
             YLGESSAccount.AccountChanged += YLGESSAccount_AccountChanged;
         }
 
         private void YLGESSAccount_AccountChanged(object sender, EventArgs e)
         {
+            string account = YLGESSAccount.CurrentAccount?.Account;
+            if (account.IsNullOrEmptyOrWhiteSpace() || account.Equals(_TradingUnitsAccount, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // A unit typed before any account was chosen stays with the first account.
+            if (!_TradingUnitsAccount.IsNullOrEmptyOrWhiteSpace())
+            {
+                _TradingUnitsByAccount[_TradingUnitsAccount] = TradingUnits;
+                string units;
+                _TradingUnitsByAccount.TryGetValue(account, out units);
+                TradingUnits = units;
+            }
+            _TradingUnitsAccount = account;
         }
 
     }
